The upgrade test only runs against an empty Tag table, so an upgrade that loses saved tags, marks them deleted or resets their flags on a second run would still pass. It should also cover a table that already holds tags, because that is what an upgrade meets on a device in use.

The test creates a Tag table with just Id and CustomerId, calls Add_Tag_IsDeleted twice and then asks the table info for exactly one IsDeleted column. That pins the shape of the table and nothing else. No row is ever put in, so the test says nothing about data. An upgrade that dropped the table and built it again with the new column would satisfy it just as well as one that only adds the column.

I want the same test to start with two tags, G-1 and G-2, both for customer 1. After the first run I check that no row has IsDeleted = 1. I then set the flag on G-2 by hand, because a second run can only be shown to leave flags alone if there is one to lose. After the second run I expect both rows still under customer 1, and G-2 as the only flagged tag. Plain SQL on the open connection suits this better than the Tag model, since the hand-made table lacks most of the columns the model probably maps.

Take an upgrade that rebuilds the table on every call. Today it ends with one IsDeleted column and passes. With rows present, the count for customer 1 comes back as 0 instead of 2 and the test fails. Take one that resets the column to 0 on each run: today it passes too, but with G-2 flagged the final query finds no flagged id, so the comparison with "G-2" fails.

One detail needs care: a newly added column may hold either null or 0 in old rows, depending on how it is declared. Counting rows where IsDeleted = 1 accepts both, so the test does not dictate a default. For the last check I join all flagged ids into one string, so a run that flagged G-1 as well would not slip through. The existing single-column check stays as it is.

@@ -172,15 +172,26 @@
             var connection = new SQLiteAsyncConnection(file);
             // Only Id and CustomerId, which leaves IsDeleted for the upgrade to add.
             await connection.ExecuteAsync("CREATE TABLE Tag (Id varchar primary key, CustomerId integer)");
+            // Two tags saved before the upgrade, as on a device that is already in use.
+            await connection.ExecuteAsync("INSERT INTO Tag (Id, CustomerId) VALUES (?, ?), (?, ?)", "G-1", 1, "G-2", 1);
             var upgrades = new UpgradeManager(connection);
 
             await upgrades.Add_Tag_IsDeleted();
+            // Neither old row may come out of the upgrade as deleted. G-2 is then flagged by hand,
+            // so the second run has a flag it could lose.
+            Assert.Equal(0, await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Tag WHERE IsDeleted = 1"));
+            await connection.ExecuteAsync("UPDATE Tag SET IsDeleted = 1 WHERE Id = ?", "G-2");
+
             // The second run must find the column and add nothing; Assert.Single then requires
             // exactly one IsDeleted column.
             await upgrades.Add_Tag_IsDeleted();
 
             var columns = await connection.GetTableInfoAsync("Tag");
             Assert.Single(columns, c => c.Name == nameof(Tag.IsDeleted));
+            // The rows must survive both runs. GROUP_CONCAT joins every flagged id, so the last
+            // check holds only if G-2 alone is flagged.
+            Assert.Equal(2, await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Tag WHERE CustomerId = 1"));
+            Assert.Equal("G-2", await connection.ExecuteScalarAsync<string>("SELECT GROUP_CONCAT(Id) FROM Tag WHERE IsDeleted = 1"));
             await connection.CloseAsync();
         }
     }
